The team list screen borrows its paging and refresh-button timers from the ranking model and never resets them. Once those timers pass their thresholds they stay there: every drag asks the server for another page, and the refresh button stays enabled for good, so each click sends a fresh first-page request. The two screens also advance the same timers. The team list should keep its own cooldowns. They should start over when the screen is shown, after each refresh and after each page request. The cooldown lengths should stay the same configured values as today.

The controller decides when paging and refreshing are allowed from two fields on RankModel.instance. DragEnd checks `RankModel.instance.showTime >= GlobalParamConfig.rankOpenTime` and then calls `TeamModule.Instance.GetTeamListPage`. Update adds `Time.deltaTime` to `showTime` and `btnTime` while the panel is visible and each value is at or below its limit. Update then sets `m_panel.m_refresh.enabled` from `btnTime >= rankBtnReFreshTime`.

Nothing in this class ever sets either timer back to zero. Once the rank model's counters have crossed their limits, the throttle is effectively gone. That can happen because the player spent a few seconds on this screen, or probably on the ranking screen, which owns these fields. DragEnd then fires a page request on every drag end. The refresh button is enabled on every frame, and ReFresh, which clears the list and calls `FirstGetTeamList`, can be triggered as often as the player clicks.

Take a configuration where rankOpenTime is 2 and rankBtnReFreshTime is 5, as an example. The player opens the team list and waits six seconds. `showTime` is just over 2 and `btnTime` just over 5, and both stop growing. Today, four drags within the next second produce four `GetTeamListPage` calls. Five clicks on refresh produce five `FirstGetTeamList` calls, each wiping the list first. Closing and reopening the panel changes nothing, because OnPanelShow does not touch the timers either.

With the new code, the same six seconds enable paging and the button. The first drag sends one page request and sets the paging cooldown back to zero, so the next three drags in that second do nothing. The first refresh click disables the button straight away, and the button returns five seconds later. Reopening the panel goes through ReFresh, which restarts both cooldowns. So the screen always begins with the button disabled and paging held back for rankOpenTime seconds, which looks like what the "open time" name meant all along.

The shared ownership is a problem on its own. This controller writes into RankModel's fields, so time spent on the team list shortens or cancels the ranking screen's own waiting period, and the reverse probably holds too. The team list has no reason to depend on ranking state. I move both counters into the controller as private float fields, one for paging and one for the refresh button. After the change, nothing in this class refers to RankModel.

I considered keeping the RankModel fields and just zeroing them at the right moments. That would still couple the two screens, and zeroing `showTime` from here would reset the ranking screen's timer. Owning the state locally is cleaner. The configured limits, `GlobalParamConfig.rankOpenTime` and `GlobalParamConfig.rankBtnReFreshTime`, stay in use unchanged, because they are settings the game already ships with. The task says the durations should not move.

There are two natural places to start the cooldowns over. ReFresh is the first. It runs from OnPanelShow and presumably from the refresh button on the panel. Every call is a new first-page request, so both cooldowns go back to zero there. Clicking refresh and then dragging immediately therefore cannot add a page request on top of the one just sent. ReFresh also sets `m_refresh.enabled` to false immediately. Otherwise the button would stay clickable until the next Update, and a quick double click could slip through.

DragEnd is the second. When the paging cooldown has passed, it restarts the paging cooldown and then sends the request. Restarting first means that if the request call re-enters somehow, the state is already consistent.

SearchTeam clears the list after sending its request, and results return through REFRESH_TEAMLIST. A drag made right after a search would otherwise ask for a further page of a search whose first page has not arrived yet. So after a search the paging cooldown also starts over. An empty search still returns early and touches nothing, as it does today.

I keep ReFresh's public signature and its unconditional behaviour. The panel probably calls it by name through `m_ctrl as TeamListCtrl`, and OnPanelShow relies on it always sending the first-page request. Gating ReFresh on the cooldown would break the show path, where the cooldown has just been reset. The disabled button is the gate for manual refreshes, as it is today.

The ticking in Update stays inline and uses the same `<=` comparisons as the present lines. The new counters therefore behave exactly like the old ones. They grow only while `m_panel.Visible` is true, and they stop once they pass their limit, possibly overshooting by one frame. I avoid a helper that takes the limit as a float parameter. The limits' declared type is defined elsewhere, and if it were a double, an implicit narrowing to float would not compile. Comparing a float field against the config value inline works whether the config uses float, int or double. The readiness checks become two small private properties, one read by DragEnd and one by Update.

The file's header comment describes the RankModel timer and the single advancing step, and that is no longer true. I rewrite it to describe the two local cooldowns, when they restart and when Update advances them. The DragEnd and Update comments are corrected the same way.

The edge cases involve time and visibility. While the panel is hidden, the cooldowns do not advance, as today, and reshowing restarts them anyway. If ReFresh runs while the button is already disabled, it simply restarts the cooldown. The ranking screen probably keeps advancing its own `showTime` and `btnTime` from its own controller, so dropping our writes should not starve it. That still has to be checked on the ranking side.

A test should pin several behaviours. Showing the panel leaves the refresh button disabled until rankBtnReFreshTime seconds of visible time have passed. Two drag ends with less than rankOpenTime seconds between them produce exactly one `GetTeamListPage` call. A refresh click disables the button on the same frame and restarts the paging cooldown. A non-empty search delays the next page request by rankOpenTime, while an empty one leaves both cooldowns alone. Finally, the ranking model's timers should read the same before and after a visit to the team list.

@@ -1,9 +1,11 @@
 /*
  * Runs the team list screen. On each show it clears the search box, moves the list back to its top
  * position and asks TeamModule for the first page of teams. The list is filled only when a
- * REFRESH_TEAMLIST message arrives, using TeamModel's team list. Scrolling asks for more pages
- * once a timer kept in RankModel has passed a configured threshold. Update advances that timer and
- * a second timer that enables the refresh button. Quick join listens for both the server's join
+ * REFRESH_TEAMLIST message arrives, using TeamModel's team list. The screen keeps two cooldowns of
+ * its own: scrolling asks for another page only once the paging cooldown has passed, and the
+ * refresh button is enabled only once the refresh cooldown has passed. Each cooldown starts over
+ * whenever the request it guards is sent (and both start over on every refresh, including the one
+ * made on show), and Update advances both while the panel is visible. Quick join listens for both the server's join
  * reply and the JOINED_TEAM message, and each handler removes listeners once it fires.
  */
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
 	{
 		private TeamListPanel m_panel;
 
+		// Seconds of visible time since the last page request or refresh. Paging is held back
+		// until this reaches GlobalParamConfig.rankOpenTime.
+		private float m_pageElapsed;
+
+		// Seconds of visible time since the last refresh. The refresh button stays disabled
+		// until this reaches GlobalParamConfig.rankBtnReFreshTime.
+		private float m_refreshElapsed;
+
         public override void Init()
 		{
             base.Init();
@@ -56,6 +66,11 @@
 		}
         public void ReFresh()
         {
+            // Whether it comes from showing the panel or from the refresh button, a refresh is a
+            // new first-page request: both cooldowns start over, and the button is disabled at
+            // once instead of on the next Update.
+            RestartRefreshCooldown();
+            RestartPageCooldown();
             ResetTeamListInfo();
             GameLog.LinYe.Debug("刷新组队信息");
             
@@ -76,8 +91,10 @@
             }
             TeamModule.Instance.SearchTeam(m_panel.m_searchInput.text,1,TeamModel.Instance.CurRepActSn);
             // The list is cleared right after the search request; matching teams are expected to
-            // come back through the REFRESH_TEAMLIST path.
+            // come back through the REFRESH_TEAMLIST path. Paging waits a full cooldown again so a
+            // drag right after the search does not ask for further pages before the first arrives.
             m_panel.m_uilist.Clear();
+            RestartPageCooldown();
         }
 
         public void CreateTeam()
@@ -147,11 +164,13 @@
 
         public void DragEnd(Vector2 v2)
         {
-            // More pages are requested only once showTime has reached rankOpenTime. v2 is the
-            // ScrollRect's normalized position; its y goes to GetTeamListPage together with the
-            // current search text.
-            if (RankModel.instance.showTime >= GlobalParamConfig.rankOpenTime)
-            {
+            // More pages are requested only once the paging cooldown has reached rankOpenTime, and
+            // each request starts it over, so repeated drags cannot pile up page requests. v2 is
+            // the ScrollRect's normalized position; its y goes to GetTeamListPage together with
+            // the current search text.
+            if (PageCooldownPassed)
+            {
+                RestartPageCooldown();
                 TeamModule.Instance.GetTeamListPage(v2.y, m_panel.m_searchInput.text);
             }
         }
@@ -165,16 +184,16 @@
 
             if (m_panel.Visible == true)
             {
-                // Both timers grow only while the panel is visible and stop growing once past
-                // their limits. For example, the refresh button stays disabled until btnTime
-                // reaches rankBtnReFreshTime.
-                if(RankModel.instance.showTime <= GlobalParamConfig.rankOpenTime)
-                    RankModel.instance.showTime += UnityEngine.Time.deltaTime;
-
-                if (RankModel.instance.btnTime <= GlobalParamConfig.rankBtnReFreshTime)
-                    RankModel.instance.btnTime += UnityEngine.Time.deltaTime;
-
-                m_panel.m_refresh.enabled = RankModel.instance.btnTime >= GlobalParamConfig.rankBtnReFreshTime ? true : false;
+                // Both cooldowns grow only while the panel is visible and stop growing once past
+                // their limits. For example, the refresh button stays disabled until the refresh
+                // cooldown reaches rankBtnReFreshTime.
+                if (m_pageElapsed <= GlobalParamConfig.rankOpenTime)
+                    m_pageElapsed += UnityEngine.Time.deltaTime;
+
+                if (m_refreshElapsed <= GlobalParamConfig.rankBtnReFreshTime)
+                    m_refreshElapsed += UnityEngine.Time.deltaTime;
+
+                m_panel.m_refresh.enabled = RefreshCooldownPassed;
             }
         }
 
@@ -184,5 +203,26 @@
             m_panel.m_uilist.Clear();
             TeamModule.Instance.FirstGetTeamList();
         }
+
+        bool PageCooldownPassed
+        {
+            get { return m_pageElapsed >= GlobalParamConfig.rankOpenTime; }
+        }
+
+        bool RefreshCooldownPassed
+        {
+            get { return m_refreshElapsed >= GlobalParamConfig.rankBtnReFreshTime; }
+        }
+
+        void RestartPageCooldown()
+        {
+            m_pageElapsed = 0f;
+        }
+
+        void RestartRefreshCooldown()
+        {
+            m_refreshElapsed = 0f;
+            m_panel.m_refresh.enabled = false;
+        }
     }
 }
